The action editor handles only flat settings. A setting whose value is a JSON object appears as one tile holding its whole JSON text. Arrays are opened one level deep, and only when their items are objects. Plain items such as strings or numbers show up as empty "Array Item" rows. If such an object tile is changed and saved, the object is replaced by a string, which damages the action's settings.

Nested settings of any depth should be shown value by value. Each single value should be editable and saved back with its JSON type and place kept. Header rows should not be editable.

Today the Loaded handler walks `myAct.Settings.Properties()` and makes a special case of only one shape. If a property's value is a `JArray`, it adds a header tile per item with the text "Array Item n". It then adds a tile for each `JProperty` child of that item. Every other value is shown as `jp.Value.ToString()` in a single tile that holds `jp` as its property.

So a value that is a `JObject` becomes a tile whose text is the indented JSON of the whole object. An array of strings or numbers gets only headers, because a `JValue` has no `JProperty` children and the inner loop shows nothing. An object nested inside an array item, or an array inside an array item, ends up as a JSON text tile again.

The save handler makes this worse. For every tile that reports a change, it reads `pt.prop.Value as JValue`. When the old value is a number or boolean, it converts the text back to that type. Otherwise it stores the text as a string. For an object-valued tile, `old` is null, so the object is overwritten by a plain string holding what looks like JSON. The action's stored settings lose their structure.

The same thing happens after a text replace that touches such a tile. The replace handler rewrites the text through `SetValueString`, and that probably marks the tile as changed.

A second weakness is in the header tiles. They are created with a null `JProperty`. Yet the lock handler makes every tile in `pnlSettings` editable when the box is unchecked, and the replace handler rewrites any tile whose text contains the search string, "Array Item 1" included. If such a tile then counts as changed, the save handler reaches `pt.prop.Value` with a null `prop`. It fails outside the try block.

I want one recursive routine that shows a setting at any depth. It takes a name, a token, the owning `JProperty` and a depth. For a `JArray`, it adds the familiar "Array Item n" header under the setting's name, then shows the item's content. For a `JObject`, it adds a header tile with the name and an empty value, the way the states panel does for "State n", then shows each property. For anything else, it adds a value tile bound to the owning property.

A companion routine shows the content of one item. Object items recurse into their properties. Array items recurse into the array. Plain values get a tile of their own.

Depth 0 keeps `HorizontalAlignment.Left` and deeper levels use `Center`. That is the same split the current code makes between top-level and array-item tiles. The look of flat settings and of arrays of objects therefore does not change.

Plain array items are the awkward case. `PropertyTile` takes a `JProperty`, and a value inside an array has none. I considered wrapping such values in a fake `JProperty`. Saving would then write to an object that is not part of the settings.

Instead I keep a dictionary from tile to the `JValue` it shows. On save, I build the new value and call `Replace` on the old token, which swaps it in place inside its array. Then I store the new token in the dictionary, so a second save finds the live token. To make this possible, `AddToPanel` returns the tile it creates. Callers that ignore the result keep working.

The type conversion in the save handler moves into a helper. It returns a `JValue`: a typed one when the old value is `Integer`, `Float` or `Boolean` and `Convert.ChangeType` succeeds, and a string otherwise. Property tiles and array-value tiles then follow exactly the same rules. The existing comments move along with the code they describe, so they stay true.

Tiles that belong to neither a property nor an array value are headers. A small check for that decides three things. Such tiles stay read-only even when the box is unchecked. Their context menu stays disabled. The text replace leaves them alone. The save handler also skips them, so the null-`prop` path can no longer be reached.

For the headers to be read-only from the start, the Loaded handler applies the lock state once after filling `pnlSettings`, by calling the click handler directly as the save handler already does. This also sets each tile's background from the checkbox state. It probably matches what the tiles start with, but that still has to be checked.

Take as an example settings of `{"count": 3, "tags": ["a", "b"], "pos": {"x": 1}}`.

Under the present lines, "count" shows "3". "tags" shows two headers with nothing under them. "pos" shows one tile with the multi-line JSON of the object. Saving a changed "pos" tile stores the string `{ "x": 2 }` in place of the object.

Under the new lines, "count" is unchanged. "tags" shows "Array Item 1" with a "tags" tile "a" beneath it, then "Array Item 2" with "b". "pos" shows an empty header followed by a centred "x" tile with "1". Editing "x" to "2" and saving converts the text through `Int64`, so `pos` becomes `{"x": 2}` with a number. Editing "a" to "c" replaces that string in the array, giving `["c", "b"]`.

Edge cases. An empty array still shows nothing, as before. An empty object now shows only its header, where it used to show "{}". A `null` inside an array gets a tile with empty text. Saving it stores either a string or, if the text is left untouched, whatever the tile does for unchanged values, which is probably nothing.

Dates and other value types keep today's rule: they are written back as strings, as the conversion only covers numbers and booleans. A base64 image inside an array now gets a tile, and therefore a replace-images handler. The listener in the main window should be checked for how it treats a tile with no property behind it.

The states panel is not part of this task. It is still shown as before and is never saved by this window. I leave it alone.

A test should load an action whose settings nest objects and primitive arrays, then check several things. There should be one tile per single value. Header tiles should be read-only with the box unchecked. A text replace must not touch "Array Item" headers. Saving edited nested values should keep each value's position and JSON type, and the top-level object's shape should survive the save.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,10 @@
 
         private Action myAct;
 
+        // Tiles that show a single value inside a settings array. They have no JProperty of
+        // their own, so the value they edit is kept here.
+        private Dictionary<PropertyTile, JValue> arrayValues = new Dictionary<PropertyTile, JValue>();
+
         internal StackPanel pnlBasics;
         internal System.Windows.Controls.CheckBox cbSettingsLocked;
         internal StackPanel pnlSettings;
@@ -51,24 +56,11 @@
             {
                 foreach (JProperty jp in myAct.Settings.Properties())
                 {
-                    if (jp.Value is JArray)
-                    {
-                        int i = 1;
-                        foreach (JToken jo in jp.Value)
-                        {
-                            AddToPanel(pnlSettings, jp.Name, "Array Item " + (i++), HorizontalAlignment.Left, null);
-                            foreach (JProperty joo in jo.Children<JProperty>())
-                            {
-                                AddToPanel(pnlSettings, joo.Name, joo.Value != null ? joo.Value.ToString() : "", HorizontalAlignment.Center, joo);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AddToPanel(pnlSettings, jp.Name, jp.Value != null ? jp.Value.ToString() : "", HorizontalAlignment.Left, jp);
-                    }
-                }
-            }
+                    AddSettingToPanel(pnlSettings, jp.Name, jp.Value, jp, 0);
+                }
+            }
+            // Applies the lock state at once, so header tiles are read-only from the start.
+            cbSettingsLocked_Click(null, null);
             if (myAct.States != null)
             {
                 int i = 1;
@@ -83,7 +75,57 @@
             }
         }
 
-        private void AddToPanel(StackPanel panel, string name, string value, HorizontalAlignment align, JProperty itprop)
+        /// <summary>
+        /// Shows a setting. Objects and arrays get a header tile and are walked down to their
+        /// single values, so every single value gets a tile of its own at any depth.
+        /// </summary>
+        private void AddSettingToPanel(StackPanel panel, string name, JToken value, JProperty itprop, int depth)
+        {
+            HorizontalAlignment align = depth == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            if (value is JArray)
+            {
+                int i = 1;
+                foreach (JToken jo in value)
+                {
+                    AddToPanel(panel, name, "Array Item " + (i++), align, null);
+                    AddItemToPanel(panel, name, jo, depth + 1);
+                }
+            }
+            else if (value is JObject)
+            {
+                AddToPanel(panel, name, "", align, null);
+                AddItemToPanel(panel, name, value, depth + 1);
+            }
+            else
+            {
+                AddToPanel(panel, name, value != null ? value.ToString() : "", align, itprop);
+            }
+        }
+
+        /// <summary>
+        /// Shows the content of one array item or object below its header tile.
+        /// </summary>
+        private void AddItemToPanel(StackPanel panel, string name, JToken item, int depth)
+        {
+            if (item is JObject)
+            {
+                foreach (JProperty joo in ((JObject)item).Properties())
+                {
+                    AddSettingToPanel(panel, joo.Name, joo.Value, joo, depth);
+                }
+            }
+            else if (item is JArray)
+            {
+                AddSettingToPanel(panel, name, item, null, depth);
+            }
+            else if (item is JValue)
+            {
+                PropertyTile pt = AddToPanel(panel, name, item.ToString(), HorizontalAlignment.Center, null);
+                arrayValues[pt] = (JValue)item;
+            }
+        }
+
+        private PropertyTile AddToPanel(StackPanel panel, string name, string value, HorizontalAlignment align, JProperty itprop)
         {
             PropertyTile prop = new PropertyTile(name, value, align, itprop);
             if (value.StartsWith("data:image/png;base64,"))
@@ -149,6 +191,7 @@
             }
 
             panel.Children.Add(prop);
+            return prop;
         }
 
         public string GetStatePath(string uuid, string state)
@@ -188,11 +231,12 @@
         {
             foreach (PropertyTile pt in pnlSettings.Children)
             {
-                pt.tbValue.IsReadOnly = (bool)cbSettingsLocked.IsChecked;
-                pt.cMenu.IsEnabled = !(bool)cbSettingsLocked.IsChecked;
+                bool locked = (bool)cbSettingsLocked.IsChecked || !IsEditable(pt);
+                pt.tbValue.IsReadOnly = locked;
+                pt.cMenu.IsEnabled = !locked;
                 foreach (Control c in pt.cMenu.Items)
                 {
-                    c.IsEnabled = !(bool)cbSettingsLocked.IsChecked;
+                    c.IsEnabled = !locked;
                 }
                 if (pt.tbValue.IsReadOnly)
                 {
@@ -211,17 +255,16 @@
             {
                 if (pt.isChanged)
                 {
-                    JValue old = pt.prop.Value as JValue;
-                    try
-                    {
-                        // A number or boolean is converted back from its shown text, so it keeps
-                        // its JSON type.
-                        pt.prop.Value = old != null && (old.Type == JTokenType.Integer || old.Type == JTokenType.Float || old.Type == JTokenType.Boolean) ? new JValue(Convert.ChangeType(pt.tbValue.Text, old.Value.GetType())) : pt.tbValue.Text;
-                    }
-                    catch (Exception)
-                    {
-                        // Text that is no such value is stored as a string.
-                        pt.prop.Value = pt.tbValue.Text;
+                    if (pt.prop != null)
+                    {
+                        pt.prop.Value = TextToJValue(pt.prop.Value as JValue, pt.tbValue.Text);
+                    }
+                    else if (arrayValues.ContainsKey(pt))
+                    {
+                        // An array item has no property to set, so its token is replaced in the array.
+                        JValue newValue = TextToJValue(arrayValues[pt], pt.tbValue.Text);
+                        arrayValues[pt].Replace(newValue);
+                        arrayValues[pt] = newValue;
                     }
                 }
             }
@@ -229,6 +272,32 @@
             cbSettingsLocked_Click(null, null);
         }
 
+        private JValue TextToJValue(JValue old, string text)
+        {
+            try
+            {
+                // A number or boolean is converted back from its shown text, so it keeps
+                // its JSON type.
+                if (old != null && (old.Type == JTokenType.Integer || old.Type == JTokenType.Float || old.Type == JTokenType.Boolean))
+                {
+                    return new JValue(Convert.ChangeType(text, old.Value.GetType()));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Text that is no such value is stored as a string.
+            return new JValue(text);
+        }
+
+        /// <summary>
+        /// Header tiles of objects and array items have no value behind them and stay read-only.
+        /// </summary>
+        private bool IsEditable(PropertyTile pt)
+        {
+            return pt.prop != null || arrayValues.ContainsKey(pt);
+        }
+
         private void bReplaceText_Click(object sender, RoutedEventArgs e)
         {
             if ((tbOldText.Text != null) && (tbOldText.Text.Length > 0))
@@ -237,7 +306,7 @@
                 {
                     foreach (PropertyTile pt in pnlSettings.Children)
                     {
-                        if ((pt.GetValueString() != null) && (pt.GetValueString().Contains(tbOldText.Text)))
+                        if (IsEditable(pt) && (pt.GetValueString() != null) && (pt.GetValueString().Contains(tbOldText.Text)))
                         {
                             pt.SetValueString (pt.GetValueString().Replace(tbOldText.Text, tbNewText.Text));
                         }
